When something goes wrong while a menu page is being shown, hidden, placed or left, the console gives little help. An exception from a page's come-in or go-out handler, from going back, or from moving to a page by name does not say which page was involved. A page that stays disabled when the camera arrives, or a screen size that cannot lay out the grid, passes without any complaint. Each of these should produce an error that identifies the page or cell and the cause. Exceptions must still reach the caller, and computed positions must stay as they are.

A page has a handful of moments where it hands control to other code: its `OnComeInStart` and `OnGoOutEnd` handlers, `PageController.GoBackFunc`, and the lookup and move in `MoveToPageByName`. Today each is a bare call. If one throws, the exception carries a stack trace, but every page runs through the same methods, so the trace does not tell me which page it was. The plain log line before each handler call helps a little, but it is an ordinary message that looks the same whether the handler succeeds or not, and `GoBack` and `MoveToPageByName` have not even that.

The other two problems are silent. `CameraComesToPageStart` switches the object off and on, relying on `OnDisable` and `OnEnable` to resubscribe and recompute the position. Unity only runs `OnEnable` when the object is active in the hierarchy and the component is enabled. Under an inactive parent, `SetActive(true)` sets the object's own flag and nothing more. The page then neither shows nor moves to its cell, yet `OnComeInStart` still fires and the log reads like a normal arrival.

`GetPagePosition` multiplies the page coordinates by the screen size from `CameraConfig` and trusts whatever it gets. With a 10 by 6 screen, page (1, -1) gives (10, -6, z), as it should. With a width of 0 and a height of 6, the same page gives (0, -6, z), the very spot page (0, -1) gets, so neighbouring columns land on top of each other. The existing log prints the vector, but one has to know the expected figures to see that it is wrong.

For the throwing calls I want one private method that runs a step, and on failure logs the page, the step, the exception type and its message, then rethrows with a bare `throw`. Swallowing the exception is tempting, because a bad handler would no longer interrupt a camera move, but that would change what the controller experiences, and it could carry on with a half-prepared page. Wrapping in a new exception type would also break any caller that catches a specific one. Logging and rethrowing adds the missing facts and leaves the control flow alone.

What identifies the page needs some care. The object's name looks like the obvious choice, but reading it from a destroyed Unity object throws, and a handler could plausibly destroy its own page before failing. An exception raised inside the catch block would then hide the real one. `PageId` and `pagePosition` are plain fields on the component, so they remain readable in that state. Together they should be enough: the program assigns the id to each page, and the cell tells pages apart if an id was never set.

Null handlers deserve a thought too, since other code assigns these actions with a plain `=`, which replaces any default that was there. If `OnGoOutEnd` is assigned null, today's call fails with a `NullReferenceException`. If I pass the field's value into the helper and invoke it inside the `try`, the same exception still comes out, now preceded by an error saying that the page failed to run `OnGoOutEnd`. I don't want to treat null as "no handler", because that would be a different contract from the one callers have now.

For `GoBack` and `MoveToPageByName` I pass lambdas, so that reading the controller's members and calling `Pages.Get` both happen inside the guarded step. Take a button on page (1, -1) whose text is "Shop " with a trailing space. If `Pages.Get` rejects that, which it probably does by throwing, today's exception may or may not mention the name. With the new code the error gives the page's id, its cell and the step as moving to the page named "Shop ", and the quotes make the stray space visible. An empty name shows up as an empty pair of quotes, so it needs no separate check.

For the page that fails to enable, I check `activeInHierarchy` and `enabled` right after `SetActive(true)` and put both values in the error, because they point to different fixes: one to a parent, the other to the component itself. I considered calling `UpdatePosition` directly as a fallback, but a page under an inactive parent would still be invisible, so that would only cover up the fault. The handler still runs afterwards, as it does now. Whether some start-up path brings the camera to a page under a parent that is deliberately inactive still has to be checked, since it would now log an error.

For the grid, a usable width or height is greater than zero and not infinite. The greater-than comparison already fails for NaN, so only infinity needs its own test. A negative size is reported as well, since it would mirror the grid. The method still returns the same product as before: refusing to place anything would alter results for callers, and a visible error is what is missing. Since every placement passes through here, a bad size yields one error per placement, each naming its cell, which I find acceptable for a broken configuration.

One side effect is nesting. If moving to a page synchronously runs another page's handler and that handler throws, both steps log, the inner one first. I think that reads well, because it shows both the page that failed and the page the move started from.

Tests should pin down that a throwing `OnComeInStart` produces an error with the page id and that the same exception instance reaches the caller, including when the handler destroys the page first. They should also cover a page under an inactive parent logging its error while the handler still fires, and a zero width returning (0, -6, z) for page (1, -1) along with an error. Finally, a 10 by 6 screen and a normally enabled page should log no error at all.

@@ -3,6 +3,8 @@
  * PageController.UpdatePosition and moves itself to its cell, so a zoom change reflows every
  * active page. PageController calls CameraComesToPageStart and CameraGoOutFromePage around camera
  * moves, and the four actions let other code hook those moments.
+ * When a step run by a page throws, the page logs an error naming itself and the step, and the
+ * exception still reaches the caller.
  */
 namespace TORDATOR
 {
@@ -36,8 +38,14 @@
             // the position before OnComeInStart fires.
             base.gameObject.SetActive(false);
             base.gameObject.SetActive(true);
+            if (!base.gameObject.activeInHierarchy || !base.enabled)
+            {
+                // OnEnable does not run under an inactive parent or on a disabled component, so
+                // the page is neither subscribed nor moved to its cell.
+                Debug.LogError(string.Format("(7fa8c-b07e2) Page {0} at {1} is not enabled although the camera comes to it, its position was not updated. Active in hierarchy : {2}, component enabled : {3}", new object[] { this.PageId, this.pagePosition, base.gameObject.activeInHierarchy, base.enabled }));
+            }
             Debug.Log("(7fa8c-9142b) OnComeInStart " + this.PageId.ToString());
-            this.OnComeInStart();
+            this.RunOrReport("run OnComeInStart", this.OnComeInStart);
         }
 
         public void CameraGoOutFromePage()
@@ -46,12 +54,12 @@
             // again.
             base.gameObject.SetActive(false);
             Debug.Log("(7fa8c-46c15) OnGoOutEnd " + this.PageId.ToString());
-            this.OnGoOutEnd();
+            this.RunOrReport("run OnGoOutEnd", this.OnGoOutEnd);
         }
 
         public void GoBack()
         {
-            PageController.GoBackFunc();
+            this.RunOrReport("go back", () => PageController.GoBackFunc());
         }
 
         private void OnDisable()
@@ -69,14 +77,47 @@
         {
             // Page coordinates count whole screens: on a 10 by 6 unit screen, page (1, -1) maps to
             // (10, -6, z).
-            Vector3 vector = new Vector3(CameraConfig.ScreenWidthPerUnits * page.x, CameraConfig.ScreenHeightPerUnits * page.y, z);
+            float width = CameraConfig.ScreenWidthPerUnits;
+            float height = CameraConfig.ScreenHeightPerUnits;
+            if (!IsUsableScreenSize(width) || !IsUsableScreenSize(height))
+            {
+                // Only reported: the caller still gets the computed position.
+                Debug.LogError(string.Format("(7fa8c-0d6b3) GetPagePosition: page {0} cannot be laid out on a screen of {1} by {2} units, both must be positive and finite", page, width, height));
+            }
+            Vector3 vector = new Vector3(width * page.x, height * page.y, z);
             Debug.Log("(7fa8c-43444d) GetPagePosition: " + vector.ToString() + " page: " + page.ToString());
             return vector;
         }
 
+        private static bool IsUsableScreenSize(float size)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return size > 0f && !float.IsInfinity(size);
+        }
+
         public void MoveToPageByName(string name)
         {
-            PageController.MoveToPageFunc(Pages.Get(name));
+            // The name is quoted so that an empty one or a stray space can be seen in the log.
+            this.RunOrReport("move to the page named \"" + name + "\"", () => PageController.MoveToPageFunc(Pages.Get(name)));
+        }
+
+        /// <summary>
+        /// Runs one step for this page. If it throws, logs which page and step failed, then lets
+        /// the exception go on to the caller.
+        /// </summary>
+        private void RunOrReport(string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception exception)
+            {
+                // PageId and pagePosition stay readable even if the step destroyed this page, the
+                // object name does not.
+                Debug.LogError(string.Format("(7fa8c-c4e71) Page {0} at {1} failed to {2} : {3} : {4}", new object[] { this.PageId, this.pagePosition, step, exception.GetType().Name, exception.Message }));
+                throw;
+            }
         }
 
         public static void SetPagePosition(Transform anchor, Vector2 page)
